Room rows can misreport very small and very large chances. The probability is always cut to one decimal, so a room with a 0.04 percent chance reads "0%", as if it could never come up, and one at 99.97 percent reads "100%", as if it were certain. In a roulette list, that misleads the player about the odds. Let designers choose, per row in the inspector, how many decimals are shown, and optionally have such rounded values marked as "below" or "above" the nearest figure. Rows left at their defaults must look exactly as they do now.

Both ways of filling a row end by turning the probability into text with the same expression: the float is formatted with "0.#" and a percent sign is appended. That format keeps at most one decimal and drops a trailing zero, which is pleasant for ordinary values. The comment beside the display-only version gives the normal cases, 12.34 becoming "12.3%" and 50 becoming "50%".

The trouble sits at the two ends of the scale. "0%" and "100%" are not just numbers to a player; they mean never and always. With one decimal, a probability of 0.04 rounds to "0" and the row says "0%", although the room can still be drawn. At the other end 99.97 rounds to "100", so the row promises a certainty that does not exist. Nothing in either place distinguishes a true zero from a rounded one.

There are two reasonable remedies, and I want both within reach because they suit different layouts. One is more decimals, so that 0.04 can be shown as it is. The other keeps the short text but marks it, giving "<0.1%" or ">99.9%". The right choice depends on how wide the text box is and how rare the rarest rooms are, which is a matter for whoever sets up the prefab. The row already takes its texts, images and sprite from serialized fields, so two more serialized fields fit, and neither Init signature has to change.

The defaults have to preserve the present look. One decimal builds precisely the format string "0.#", and the marker is off, so an untouched row yields the same string for every input. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing rows should pick up one decimal rather than zero. I still want to open an existing prefab once to confirm that.

Since the expression is written out twice, once in the display-only Init and once in the card-aware one, I move it into a single private method and call it from both. Otherwise the same room could read "0%" in one kind of row and "<0.1%" in the other under equal settings. The example comment moves along with the formatting it explains, and the comment at the top of the file gains a sentence about the options.

To decide whether a value has been rounded to an end, I compare the formatted text with "0" or "100" instead of comparing the float with half a step. Halfway cases are then settled by the formatter itself, and the marker cannot disagree with the digits it replaces. The bound that goes into the text is the smallest step for the chosen precision: 0.1 at one decimal, 0.01 at two, and 1 at none. The upper bound is 100 minus that step.

Take 0.04 first. Today it gives "0%". With the marker on and one decimal it gives "<0.1%"; with two decimals it gives "0.04%", and the marker has nothing to do because the text is no longer "0". For 99.97, today's text is "100%", the marked text at one decimal is ">99.9%", and two decimals give "99.97%". With no decimals and the marker on, 0.4 gives "<1%". A value of 12.34 stays "12.3%" at one decimal whether or not the marker is on.

Exact ends need care. A probability of 0 must remain "0%", so the lower marker requires a value above zero. The upper end is slightly trickier: percentages are probably computed from weights in float arithmetic, and a room that is the only possible one could arrive as 99.99999 instead of 100. Marking that as ">99.9%" would be wrong in the opposite direction, so I only mark values that fall short of 100 by more than 0.0001. Zero needs no such allowance, since a weight of zero divided by a total stays zero.

The number of decimals is limited to three in the inspector, and the method clamps it again in case a prefab holds some other value. Three is already fine enough for a player, and a longer figure would strain a narrow row. The marked text is one character longer than the number it contains, so a designer who switches it on should check that it fits. The text component may have rich text enabled as well, so a lone "<" is worth seeing once on screen, though it does not form a complete tag.

A test should pin the defaults first: 12.34, 50, 0.04 and 99.97 give "12.3%", "50%", "0%" and "100%" through both Inits. Then, with the marker on, it should cover 0.04, 99.97, an exact 0, an exact 100 and 99.99999, at zero, one and two decimals. RouletteUI walks over its room bars and EndLevelUI holds a list of them; neither has to change, because everything public on the row keeps its signature.

@@ -4,6 +4,9 @@
  * sprite on its backgrounds. The public Init with a card and a RoomDescriptionUI makes the row
  * clickable. Clicking records the room type in RouletteUI.pickedRoomType, opens the description
  * panel with the card, and asks the roulette to regenerate for that type.
+ *
+ * How the probability is written is set per row in the inspector: the number of decimals, and
+ * whether a chance that only rounds to 0% or 100% is marked as such. Both kinds of row share it.
  */
 using I2.Loc;
 
@@ -23,6 +26,18 @@
     [SerializeField] private RoomType type;
     [SerializeField] private Button button;
     [SerializeField] private Sprite selectedSprite;
+
+    private const int MaxProbabilityDecimals = 3;
+    // A certain room can arrive as 99.99999 because of float arithmetic. A value this close to 100
+    // counts as 100.
+    private const float CertainTolerance = 0.0001f;
+
+    [Header("Probability text")]
+    [Tooltip("The most decimals shown. Trailing zeros are always dropped.")]
+    [Range(0, MaxProbabilityDecimals)]
+    [SerializeField] private int probabilityDecimals = 1;
+    [Tooltip("Show for example \"<0.1%\" or \">99.9%\" when a chance only rounds to 0% or 100%.")]
+    [SerializeField] private bool markRoundedProbability = false;
 
 
     private RoomDescriptionUI roomDescription;
@@ -66,8 +81,7 @@
 
         roomBackgroundImage.color = info.color;
         roomImage.sprite = info.image;
-        // Format "0.#" keeps at most one decimal. Example: 12.34 gives "12.3%" and 50 gives "50%".
-        probabilityText.text = probability.ToString("0.#") + "%";
+        probabilityText.text = FormatProbability(probability);
 
         UpdateLanguage();
     }
@@ -87,9 +101,36 @@
 
         roomBackgroundImage.color = info.color;
         roomImage.sprite = info.image;
-        probabilityText.text = probability.ToString("0.#") + "%";
+        probabilityText.text = FormatProbability(probability);
 
         UpdateLanguage();
+    }
+
+    private string FormatProbability(float probability)
+    {
+        int decimals = Mathf.Clamp(probabilityDecimals, 0, MaxProbabilityDecimals);
+        // One decimal gives the format "0.#". Example: 12.34 gives "12.3%" and 50 gives "50%".
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        string text = probability.ToString(format);
+
+        if (markRoundedProbability)
+        {
+            // The smallest chance this precision can show. Example: 0.1 for one decimal.
+            float step = Mathf.Pow(10f, -decimals);
+
+            // The rounded text is compared, not the value, so the marker always agrees with the
+            // digits it replaces.
+            if (text == "0" && probability > 0f)
+            {
+                text = "<" + step.ToString(format);
+            }
+            else if (text == "100" && probability < 100f - CertainTolerance)
+            {
+                text = ">" + (100f - step).ToString(format);
+            }
+        }
+
+        return text + "%";
     }
 
     public void UpdateLanguage()
